The blinking recovery after losing a life is fixed in code: four flashes of a quarter second on and a quarter second off, two seconds in all. During that time the character can already move and fire. Designers tuning difficulty cannot make the grace period longer or shorter without editing the script. Nor can they choose a recovery in which the character stays still until the flashing ends. Make the number of flashes, their speed, and whether the player may move during recovery settable per scene. Keep today's behaviour as the default.

At present, when a ball hits the character, `dying` clears `alive` and disables the box collider. It then runs the fall arc until y drops below -40. If lives remain, it puts the character back at y = 0, starts `blink` and sets `alive` back to true straight away. `blink` loops exactly four times. Each pass sets the sprite to a faint alpha of 49, waits `.25f`, restores full alpha and waits `.25f` again. After the loop it re-enables the collider. So the grace period is hard-wired to two seconds, and because `alive` is already true, Update accepts input for all of it. The comment at the end of `dying` says the same: the character can move while still invulnerable.

That is one fixed design choice baked into two literals and one ordering of statements. A level that wants a longer or shorter grace period has no way to get one, and neither does a game mode where a revived player should be frozen until they become vulnerable again. The other tuning values on this component (`topSpeed`, `increment`, `sensitivity`) are already public fields that the scene setup assigns. The natural place for these is beside them, as public fields with defaults that reproduce today's numbers. Existing setups then keep working without touching them.

I add three public fields: `recoveryBlinks` (int, default 4), `recoveryBlinkInterval` (float, default 0.25f) and `moveWhileRecovering` (bool, default true). Field initializers carry those defaults for components created in code, which is how the scene setup builds this one. It assigns only the movement values, the walls, the chain and `wisp`, so nothing there changes.

To know when the character is in recovery, I considered reading the collider's enabled state in Update. I rejected it. The collider is also disabled during the fall, and it stays disabled after a final death, when `blink` never runs. That overlap would make the check mean different things in different cases. I add a private `recovering` flag instead. `dying` sets it inside the `wisp.lives > 0` branch, right before it starts `blink`. `blink` clears it on the same step that re-enables the collider. On the last life the branch is skipped, so the flag stays false and game-over handling is untouched.

In Update, the existing `if (alive)` gate gets a branch in front of it. When alive, recovering and not `moveWhileRecovering`, it sets `velocity` to 0 and feeds 0 to the animator's "Velocity" float. Otherwise it falls through to the unchanged `else if (alive)` body. Zeroing velocity in this branch matters because `dying` never resets `velocity`. Today a character hit while running at full speed resumes at that speed the moment it is revived. In the held mode that would be wrong, so the hold clears it. In the default mode I leave that carry-over exactly as it is, because changing it is not part of this task. Firing is also skipped while held, since the button check lives inside the body that no longer runs. "Shooting", "Brake" and "Wall" were all set false at the start of `dying`, so the animator is in a sensible idle state throughout.

`blink` uses the fields, but clamps them first: the count to at least 0 and the interval to at least 0. A negative count would then just skip the loop and re-enable the collider at once, rather than doing anything odd. A negative interval is treated as zero. A zero interval gives `WaitForSeconds(0)`, which still yields for a frame per half-cycle, so the sprite flickers each frame, which is harmless. I copy the values into locals at the start of the coroutine. Changing the fields mid-recovery then cannot stretch or cut short a recovery already running.

The comments need mending in three places. The file header says the alive flag and the disabled collider keep input out while the sequence runs. That was already only true of the fall, so I say plainly that input returns at the end of the fall unless the new option holds the character still. The comment above `alive = true` in `dying` gains the held case. The "Four half-second cycles give two seconds" comment in `blink` now describes the configurable form and notes that the defaults give the old timing.

As an example with the defaults, a hit while moving at the scene's `topSpeed` of 1.5 behaves exactly as now. The fall runs, then four cycles of 0.25 + 0.25 seconds give two seconds of flashing. The character keeps its 1.5-per-frame velocity, so it moves from the first revived frame, and the collider returns at the end. Now take `recoveryBlinks` 6, `recoveryBlinkInterval` 0.15 and `moveWhileRecovering` false. The flashing lasts 6 × 0.3 = 1.8 seconds. For every Update in that window the character sits at its revival x with velocity 0, ignores the button, and shows a zero "Velocity" to the animator. On the frame after `blink` clears `recovering`, the normal input branch takes over from rest.

A test should pin down three things. First, default values give four cycles, the same two seconds, and movement during recovery. Second, with movement disabled, horizontal input and the fire button have no effect until the collider is re-enabled, and the character starts from zero velocity afterwards. Third, a final death never sets `recovering`, so nothing is held on the game-over screen. A fourth case worth checking is `recoveryBlinks` 0: the collider should return almost at once, and `recovering` should clear so a held character is released.

The flash colours, `WaitForSeconds` respecting time scale, the fall arc and the hit handling in `OnTriggerEnter2D` are all left alone. The only other script that touches this component reaches into `chain` and is unaffected.

@@ -2,8 +2,9 @@
  * Drives the player character in the Wisp game. During game state 2, each frame reads the
  * on-screen controls to accelerate, brake, coast or fire the chain, then moves the character and
  * stops it at the walls. A ball hit takes a life, plays a falling death arc and, if lives remain,
- * a blinking recovery. The alive flag and the disabled collider keep input and further hits out
- * while that sequence runs.
+ * a blinking recovery. The alive flag keeps input out during the fall, and the disabled collider
+ * keeps further hits out until the blinking ends. The number and speed of the blinks, and whether
+ * the character may move while they run, are set by the recovery fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
     /// Cleared by dying and set again when it ends, so Update ignores input during the fall.
     /// </summary>
     private bool alive = true;
+    /// <summary>
+    /// Number of faint/solid flashes after a revival before collisions return. The default of
+    /// four gives two seconds at the default interval.
+    /// </summary>
+    public int recoveryBlinks = 4;
+    /// <summary>
+    /// Seconds each half of a flash lasts, so one flash takes twice this long.
+    /// </summary>
+    public float recoveryBlinkInterval = 0.25f;
+    /// <summary>
+    /// When false, the revived character stays still and cannot fire until the flashing ends.
+    /// </summary>
+    public bool moveWhileRecovering = true;
+    /// <summary>
+    /// Set when blink starts after a revival and cleared when it re-enables the collider.
+    /// </summary>
+    private bool recovering = false;
 
     void Start () {
         anim = GetComponent<Animator>();
@@ -38,7 +56,12 @@
 	void Update () {
         switch (wisp.gameState){
             case 2:
-            if (alive){
+            if (alive && recovering && !moveWhileRecovering){
+                // Held in place until blink finishes. Dying does not reset velocity, so clear it
+                // here rather than resume the pre-hit speed after recovery.
+                velocity = 0;
+                anim.SetFloat("Velocity", 0f);
+            } else if (alive){
 				// Firing halts the character, and holding A blocks both movement branches below.
 				if (CnControls.CnInputManager.GetButtonDown("A") && Time.timeScale > 0) {
                     velocity = 0;
@@ -172,21 +195,28 @@
         if (wisp.lives > 0)
         {
             this.transform.position = new Vector2(transform.position.x, 0f);
+            recovering = true;
             StartCoroutine(blink());
         }
-        // Set before blink finishes, so the character can move while still invulnerable.
+        // Set before blink finishes. With moveWhileRecovering the character can move while still
+        // invulnerable; without it Update holds the character still until recovering clears.
         alive = true;
 	}
 
 	IEnumerator blink () {
-		// Four half-second cycles give two seconds of flashing before collisions return.
-		for (int i = 0; i < 4; i++) {
+		// recoveryBlinks cycles of two recoveryBlinkInterval halves each. The defaults give four
+		// half-second cycles, two seconds of flashing before collisions return. Values are read
+		// once so changes mid-recovery do not affect the running blink.
+		int blinks = Mathf.Max(0, recoveryBlinks);
+		float interval = Mathf.Max(0f, recoveryBlinkInterval);
+		for (int i = 0; i < blinks; i++) {
 			GetComponent<SpriteRenderer>().color = new Color32 (255, 255, 255, 49);
-			yield return new WaitForSeconds (.25f);
+			yield return new WaitForSeconds (interval);
 			GetComponent<SpriteRenderer>().color = new Color32 (255, 255, 255, 255);
-			yield return new WaitForSeconds (.25f);
+			yield return new WaitForSeconds (interval);
 		}
 		GetComponent<BoxCollider2D>().enabled = true;
+		recovering = false;
         yield return null;
 	}
 
